Capabilities that need an owner which is already on screen are not always connected to it. An owner known only to the presentation surface is missed on the first lookup, so the agent navigates needlessly, or gets nothing when no route is available. After navigation, a service scope that arrives late is ignored, and a model that registers during the last pause is lost. Any reachable owner should be found, before navigation and throughout the existing two-second wait. That wait should also apply when no presentation surface is registered; always-available owners stay as they are.

Owners can live in two places: the service provider and the presentation surface. The present code treats them unevenly. The first lookup, the one that fills `existing`, asks only `current.GetService(activation.OwnerType)`. The surface is asked much later, after navigation has already happened. Yet the comment beside the surface check says that a hub view can render without joining the DI graph and keeps its presentation instance for its whole lifetime. That is exactly an owner which exists before any navigation and which the first lookup cannot see.

Take a hub model H of the owner type that is on the surface but not in DI. Today `existing` is null. If the capability declares a route, the agent navigates and only then finds H on the first pass over `surface.Current()`. If no route or navigation is available, the method ends at `return null`, although H is on screen. With one lookup that covers both places, `existing` is H and is returned at once in both cases, without moving the user anywhere.

The wait after navigation has a related gap. `active` is read once and asked once for the owner, and the surface is also taken from that single scope. From then on the loop looks only at that surface. If the route's scope becomes current a little after navigation returns, its registrations are never consulted, and neither is a surface that only that scope provides. If `active` has no surface at all, there is no wait. How `AgentRunScope.Current` flows from a rendering component to this method still has to be checked; reading it anew on every round is the right thing in either case and costs little.

The loop also ends badly. It looks, then sleeps 50 ms, and does so 40 times, so the last sleep is followed by no look. Counting only the nominal delays, the looks fall at 0, 50 and so on up to 1950 ms. A model that registers at 1980 ms is there when the final pause ends at 2000 ms, but the result is null. I turn the order round: one look straight after navigation, then up to 40 rounds of sleeping and looking. The same model is then found at 2000 ms and the length of the wait does not grow.

I put the combined lookup in one private helper, `FindOwner`, and use it for the first lookup and for every look after navigation. Copying the surface check in front of the navigation would repair the first gap alone and leave two versions of the same rule to drift apart. Inside the helper DI still comes first, and among surface models the first one assignable to the owner type still wins, so an owner that services already supply is resolved as before.

One cost is deliberate. When no surface is registered and the owner never appears, the answer used to be an immediate null after navigation; now it comes after the full wait of about two seconds. Keeping the shortcut would mean giving up before a late scope has a chance to supply the owner. Cancellation keeps its shape: a token cancelled during a pause throws from `Task.Delay`, and one already cancelled when the loop begins skips the waiting. In that last case the surface now gets a single look, where before it got none.

Asking the surface earlier does mean that a subclass model from another open view can satisfy a broad owner type before navigation. The same first-match rule already applies afterwards, so I accept it, but it is worth checking that views take their models off the surface when they close. The constructor is untouched, so the registration that builds the activator from the service provider alone keeps compiling.

Tests should pin down four things: a surface-only owner is returned without any navigation, and also when no route is declared; an owner whose scope or model appears during the wait is returned; a model that registers during the last pause is still found; and cancelling in the middle of a pause throws. The always-available branch should keep returning whatever services give, null included.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Lifecycle-aware capability activator over the Blazor registry. Pushes operator scopes for the
-/// full turn and resolves non-always-available owners from services, navigating when a capability
-/// declares a route.
+/// full turn and resolves non-always-available owners from services or the presentation surface,
+/// navigating when a capability declares a route and the owner is not there yet.
 /// </summary>
 public sealed class DefaultBrinoRexAgentCapabilityActivator : IBrinoRexAgentCapabilityActivator
 {
@@ -39,7 +39,8 @@
         }
 
         var current = AgentRunScope.Current ?? _services;
-        var existing = current.GetService(activation.OwnerType);
+        // An owner that is already rendering needs no navigation, even if DI does not know it.
+        var existing = FindOwner(current, activation.OwnerType);
         if (existing is not null)
         {
             return existing;
@@ -55,37 +56,29 @@
             // scope is pushed as part of the navigation, and the owner a capability grants (for
             // example the editor presentation) is typically a route-local non-singleton registration
             // the base scope has never seen.
-            var active = AgentRunScope.Current ?? _services;
-            var resolved = active.GetService(activation.OwnerType);
-            if (resolved is not null)
+            var resolved = FindOwner(AgentRunScope.Current ?? _services, activation.OwnerType);
+
+            // The route's scope or model may turn up only after navigation returns, so look again
+            // every 50 ms, up to 40 times (about 2 seconds), each time from the scope current at
+            // that moment. Cancellation stops the wait by throwing from the delay.
+            for (var attempt = 0; resolved is null && attempt < 40 && !cancellationToken.IsCancellationRequested; attempt++)
             {
-                return resolved;
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+                resolved = FindOwner(AgentRunScope.Current ?? _services, activation.OwnerType);
             }
 
-            // The owner may be rendering without joining the DI graph (a hub view keeps its
-            // presentation instance for its whole lifetime). Its presentation surface knows the
-            // exact instance, so check the registry before giving up.
-            if (active.GetService(typeof(ISxPresentationModelSurface)) is ISxPresentationModelSurface surface)
-            {
-                // Polls up to 40 times at 50 ms, about 2 seconds, giving the route's model time to
-                // register; cancellation stops the wait by throwing from the delay.
-                for (var attempt = 0; attempt < 40 && !cancellationToken.IsCancellationRequested; attempt++)
-                {
-                    // The first registered model assignable to the owner type wins, so subclasses
-                    // also match.
-                    var match = surface.Current().FirstOrDefault(m => activation.OwnerType.IsInstanceOfType(m));
-                    if (match is not null)
-                    {
-                        return match;
-                    }
-
-                    await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            return resolved;
         }
 
-        // Null when the owner could not be found even after navigation and waiting, or when no
-        // route or navigation was available.
+        // The owner is not there yet and no route or navigation was available to bring it up.
         return null;
     }
+
+    // Services come first. The owner may also be rendering without joining the DI graph (a hub view
+    // keeps its presentation instance for its whole lifetime), so the presentation surface is asked
+    // next; the first registered model assignable to the owner type wins, so subclasses also match.
+    private static object? FindOwner(IServiceProvider services, Type ownerType)
+        => services.GetService(ownerType)
+            ?? (services.GetService(typeof(ISxPresentationModelSurface)) as ISxPresentationModelSurface)
+                ?.Current().FirstOrDefault(m => ownerType.IsInstanceOfType(m));
 }
